Asking a save command for the RowID of a secondary command fails with a NullReferenceException when no secondary command has ever been added to it. The other members cope with that state: the check for secondary commands answers false and the enumeration is empty. The lookup should behave consistently and answer Guid.Empty, exactly as it already does for a command it does not recognise. Saves without secondary commands are perfectly ordinary, so a question about one must not bring the save down. All other lookup answers, including those for a command added more than once, must stay as they are.

The failure sits in GetSecondaryCommandRowID. Its loop condition first tests rowID == Guid.Empty, which is always true on entry because the local starts at that value, and then reads secondaryCommands.Count. The field is declared without an initial value, and AddSecondaryCommand creates the list only when the first secondary command arrives. Until then the field is null, so the very first evaluation of the condition throws.

The comment above that local says an unmatched command returns Guid.Empty. A save command with no secondary commands is the plainest case of an unmatched command, so the method breaks its own stated rule there. Nothing about the argument matters: any SqlCommand, and even null, ends in the same exception.

The cause is wider than one loop. "No secondary commands" has two representations today, a null list and, in principle, an empty one, and each reader has to remember both. AnySecondaryCommands tests for null before it reads Count, and the SecondaryCommands iterator tests for null before its foreach. The lookup is the one reader that forgot. As long as null is a legal state, the next member that reads the list can make the same mistake.

The smallest repair is a third null test, in the lookup. I prefer to remove the null state itself: the field gets an empty list where it is declared and becomes readonly, so nothing can later put null back. AddSecondaryCommand then has nothing to create and simply adds, and the two existing tests for null lose their purpose and go away. Every reader works from the same fact, that the list exists and may be empty.

The price is one small list object for each save command that never gets a secondary one. An empty List<T> does not reserve space for elements until something is added, so this is minor beside the SqlCommand that each of these objects already carries. The lazy creation was presumably meant to save that allocation, but it does not seem worth a state that every reader must guard against. Initialisation order is no worry either, because C# runs field initialisers before any constructor body, the base class's included.

In the lookup I also want the result to be plain to read. The present loop uses the local rowID as both the answer and the stop signal, and that local hides the field of the same name, which holds the row of the save command itself. I write it as a foreach that returns as soon as it finds a matching entry with a non-empty RowID, and returns Guid.Empty after the loop. That final return then covers every case without an answer: no secondary commands, a command that was never added, and a command added only without a row.

One behaviour is easy to lose in that rewrite. Today a matching entry whose RowID is Guid.Empty does not end the search, so a later entry for the same SqlCommand can still provide a row. Returning on the first reference match would quietly change that. I therefore test the reference and the RowID separately and keep a comment on the second test. Matching stays by reference, so a distinct SqlCommand with the same text is still not found.

Take a new save command with nothing added, and ask for the row of some command A. Under the present lines rowID is Guid.Empty, i is 0, and reading Count on the null field throws. Under the new lines the foreach makes no passes and the answer is Guid.Empty. Now add A with Guid.Empty and then A again with a real row R. The present loop assigns Guid.Empty at index 0, carries on, and picks up R at index 1. The new loop passes over the first entry and returns R from the second, so the answer is the same.

For callers the only difference is that the exception is replaced by Guid.Empty. The method signatures stay as they are, AnySecondaryCommands still answers false before the first add and true after it, and the enumeration still yields the commands in the order they were added. Code that relied on catching the NullReferenceException would notice, but that is very unlikely to be deliberate. I also describe the return value in the method's documentation, since Guid.Empty can mean several things there.

A test should pin the new case first: a fresh save command returns Guid.Empty from the lookup, reports no secondary commands and enumerates nothing. Beside it belong the cases that must not move: a command added with a row returns that row, an unknown command returns Guid.Empty when others are present, a command added first without a row and then with one returns the later row, and a command added with two different rows returns the first.

@@ -12,7 +12,11 @@
         //----------------------------
         //	Members
         //----------------------------
-        private List<UpdateCommandInfo> secondaryCommands;
+		/// <summary>
+		/// The secondary commands in the order they were added. The list always exists and is empty
+		/// until the first add, so it can be read without a check for null.
+		/// </summary>
+        private readonly List<UpdateCommandInfo> secondaryCommands = new List<UpdateCommandInfo>();
 		/// <summary>
 		/// Guid.Empty means no row is tied to this command; the one-argument constructor leaves it
 		/// so.
@@ -59,11 +63,6 @@
 		/// </param>
 		public void AddSecondaryCommand(SqlCommand cmd, Guid rowID)
 		{
-			// The list is created only on the first add, so a command with no secondary commands
-			// keeps it null.
-			if (secondaryCommands == null)
-				secondaryCommands = new List<UpdateCommandInfo>();
-
 			secondaryCommands.Add(new UpdateCommandInfo(cmd, rowID));
 		}
 		/// <summary>
@@ -82,7 +81,7 @@
 		/// <summary>
 		/// Determines whether this <see cref="SaveCommand"/> contains any secondary commands.
 		/// </summary>
-		public bool AnySecondaryCommands { get { return (secondaryCommands != null && secondaryCommands.Count > 0); } }
+		public bool AnySecondaryCommands { get { return secondaryCommands.Count > 0; } }
 
 		/// <summary>
 		/// Retrieves a <see cref="IEnumerator{T}"/> that enumerates the secondary <see cref="SqlCommand"/> objects.
@@ -93,9 +92,8 @@
 			// property is fetched.
 			get
 			{
-				if (secondaryCommands != null)
-					foreach (UpdateCommandInfo cmd in secondaryCommands)
-						yield return cmd.SqlCommand;
+				foreach (UpdateCommandInfo cmd in secondaryCommands)
+					yield return cmd.SqlCommand;
 			}
 		}
 		/// <summary>
@@ -104,24 +102,26 @@
 		/// <param name="cmd">
 		/// The secondary <see cref="SqlCommand"/>.
 		/// </param>
+		/// <returns>
+		/// The first non-empty RowID the command was added with. Guid.Empty if there are no
+		/// secondary commands, the command is not one of them, or it was only added without a RowID.
+		/// </returns>
 		public Guid GetSecondaryCommandRowID(SqlCommand cmd)
 		{
-			// Guid.Empty is both the starting value and the "not found" result, so an unmatched
-			// command returns Guid.Empty.
-			Guid rowID = Guid.Empty;
-
-			// The loop stops at the first match with a non-empty RowID; a matched entry whose
-			// RowID is Guid.Empty does not stop it, and a later entry for the same command can
-			// then win.
-			for(int i = 0;rowID == Guid.Empty && i < secondaryCommands.Count;i++)
+			foreach (UpdateCommandInfo info in secondaryCommands)
 			{
 				// Matching is by reference, so an equal but distinct SqlCommand object is never
 				// found.
-				if (object.ReferenceEquals(cmd, secondaryCommands[i].SqlCommand))
-					rowID = secondaryCommands[i].RowID;
+				if (!object.ReferenceEquals(cmd, info.SqlCommand))
+					continue;
+
+				// A matched entry whose RowID is Guid.Empty does not end the search; a later entry
+				// for the same command can still supply one.
+				if (info.RowID != Guid.Empty)
+					return info.RowID;
 			}
 
-			return rowID;
+			return Guid.Empty;
 		}
 
 		//----------------------------
